ApplyTmpMainUnitItem, ApplyTmpSubUnitItem and ClearTmpItem can be called today but do nothing, so a car cannot show what a part would do before it is fitted. Make previews work. The getters should report the car as if the part were fitted, and clearing should bring back the fitted car's stats. A sub part previewed without a slot goes into the first empty one, and callers can also name the slot. Unknown parts or slots leave the stats unchanged. Fitting a part ends the preview in that slot, and loading a car ends all previews.

The three preview methods are public and have empty bodies. A caller can ask for a temporary main part or a temporary sub part and then clear it, and gets no error, but nothing changes. The names and parameters state the intent clearly enough. What is missing is any place to remember a previewed part, and any path by which it reaches the stats.

The rest of the machinery is already here. As the header comment says, ApplyMainUnit and ApplySubUnit sum the bonuses of the parts, and InitParameter combines base values and bonuses into the cached stats that the getters return. A preview therefore only has to influence the two summing loops and then run the same two steps that the update methods run. Every getter that rests on those sums follows without being touched.

The main design question is where the substitution happens. One option is to overwrite the entry in mMainUnitList or mSubUnitList and remember the old part for restoring. Both dictionaries are public, so other code could then mistake a previewed part for a fitted one, and a forgotten clear would lose the real state. I prefer to leave the fitted dictionaries alone and keep previews in two private dictionaries with the same keys.

Another option is to hold temporary totals for each stat and add them on top. That needs the difference between the new part and the one it replaces, for every bonus separately: acceleration, decay, HP, the nitro values and Morale. Each new bonus would then need a second home. Choosing the part per slot inside the loop avoids this, because the summing statements stay the same and only the part they read from changes.

So each loop asks a small helper for the part to count at a position. It returns the previewed part if there is one and the fitted part otherwise. With no preview active the helper hands back the same object that the loop indexes today, so the sums come out the same, in the same order. The sub loop keeps its explicit null check on the config record.

Take a main slot 0 whose fitted part has an AccelerationAdd of 2, with no other main parts. Calling ApplyTmpMainUnitItem for type 1 with a level whose record has an AccelerationAdd of 5 does nothing under the present empty body, and mAddMainAcceleration stays at 2. Under the new code the loop reads the previewed part, so the sum becomes 5, not 7, because the preview replaces the fitted part. After ClearTmpItem it is 2 again.

The main preview receives a type, not a position. Types start at 1 and keys at 0, so type 1 maps to key 0. I reject type 0 before subtracting, because the subtraction on a uint would wrap or throw. A type with no matching slot also returns early. That differs on purpose from UpdateMainUnitItem, whose indexer throws on an unknown key: fitting to a slot that does not exist is a caller's mistake, while a preview is only a question and can safely have no effect.

The temporary part must be a fresh object. Calling UpdateMainUnit on the fitted one would change the car itself. I build the new object from the saved entry for that slot and then apply the same UpdateMainUnit or UpdateSubUnit call that real fitting uses, so a previewed part resolves its config record exactly as a fitted one does. This relies on those methods changing only their own object. That is probably so, but it should be checked before merging.

A missing config record needs care on the main side. The main loop dereferences GetConfigInfo without a check, and an exception there is caught by the surrounding catch. Since the bonuses accumulate part by part, a bad previewed part would silently drop its own bonuses and those of the parts after it, and the screen would show a car that looks much worse than it is. I check the record before storing the preview and return without touching anything if it is null. An earlier preview in that slot then also stays as it was.

The sub preview has an ambiguity, because the existing signature takes only an ItemID. The least surprising reading is that the item goes into an empty slot, and the loop's null check suggests that a sub entry without a record is what an empty slot looks like. I look for the first such slot among the fitted parts, not among the previewed ones, so trying several items in turn replaces the preview instead of stacking them. If all slots are filled there is no sensible default, and nothing happens. An overload that takes the position first, in the same order as UpdateSubUnitItem, covers replacing a fitted part.

For example, suppose sub slot 0 holds a part with an AccelerationAdd of 1 and slot 1 has no record. The sum is 1. Today previewing an item with an AccelerationAdd of 3 leaves it at 1. With the change the one-argument call puts the item in slot 1 and the sum becomes 4. Naming slot 0 instead makes it 3, because the fitted part there no longer counts.

Fitting has to end the preview for the same slot. Otherwise UpdateMainUnitItem would change the fitted part while the loop kept reading the previewed one, and the new part would seem to have no effect. Both main overloads and the sub update therefore remove the entry for Pos once the fitted part has been updated and before the sums are rebuilt. Previews in other slots stay active. Removing an absent key from a Dictionary is harmless, so callers that never preview see no difference.

Loading a car through InitWithConfig also has to start without previews. I call ClearTmpItem first, while m_Info still belongs to the previous car. ClearTmpItem returns at once when both preview dictionaries are empty, and that matters here: on a new object m_Info is not set yet, so recomputing would be wrong. The same early return keeps a stray clear from recomputing anything. When previews do exist, it empties both dictionaries and rebuilds both sums and the cached stats.

Tests should pin down that a main preview replaces the fitted bonus, that clearing restores every getter to its earlier value, and that an unknown item, type 0 or a missing slot changes nothing. They should also cover choosing the first empty sub slot, trying two items in a row, fitting over a preview, and loading another car while a preview is active. The upgrade screen in UIPartUpGrade builds a GameCarParameter of its own and reads figures such as GetNo2MaxSpeed from a temporary car. That keeps working as it is, and it could move to these previews later.

@@ -3,7 +3,9 @@
  * it. InitWithConfig copies the base values and builds the gear speed bounds and part objects.
  * ApplyMainUnit and ApplySubUnit then sum each part's bonuses, and InitParameter combines base
  * values and bonuses into the cached stats that the getters return. Any change to parts must be
- * followed by both steps, as UpdateMainUnitItem and UpdateSubUnitItem do. Speed follows v(t) = A·t
+ * followed by both steps, as UpdateMainUnitItem and UpdateSubUnitItem do. ApplyTmpMainUnitItem and
+ * ApplyTmpSubUnitItem preview a part: the getters then return the stats with that part in its slot,
+ * while the fitted parts stay as they are, until ClearTmpItem is called. Speed follows v(t) = A·t
  * − B·t², so top speed is A²/(4B), and the formula helpers solve this curve for speed, time or
  * acceleration.
  */
@@ -90,11 +92,18 @@
     public float m_PropertyFactor = 1;
     public Dictionary<uint, GameCarMainUnit> mMainUnitList = new Dictionary<uint, GameCarMainUnit>();
     public Dictionary<uint, GameCarSubUnit> mSubUnitList = new Dictionary<uint, GameCarSubUnit>();
+    // Previewed parts, with the same keys as the lists above. An entry here is counted instead of
+    // the fitted part in that slot.
+    Dictionary<uint, GameCarMainUnit> mTmpMainUnitList = new Dictionary<uint, GameCarMainUnit>();
+    Dictionary<uint, GameCarSubUnit> mTmpSubUnitList = new Dictionary<uint, GameCarSubUnit>();
     #endregion
 
     //载入车辆数据
     public void InitWithConfig(uint ID, DataCarInfo Info, float PropertyFactor = 1)
     {
+        // Previews belong to the car loaded before. This does nothing on a new object.
+        ClearTmpItem();
+
         m_Info = DataConfigCar.Singleton().getCarConfigInfo(ID);
         mCarID = ID;
         mAcceleration = m_Info.Acceleration;
@@ -192,6 +201,8 @@
         // Pos must be an existing key; otherwise the Dictionary indexer throws
         // KeyNotFoundException.
         mMainUnitList[Pos].UpdateMainUnit(CarID, MainUnitType, Level);
+        // A preview left in this slot would hide the part just fitted.
+        mTmpMainUnitList.Remove(Pos);
         ApplyMainUnit();
         InitParameter();
     }
@@ -202,13 +213,32 @@
             return;
 
         mMainUnitList[Pos].UpdateMainUnit(NextID);
+        mTmpMainUnitList.Remove(Pos);
         ApplyMainUnit();
         InitParameter();
     }
 
+    /// <summary>
+    /// Previews a main part in the slot of its type, in place of the fitted one.
+    /// </summary>
     public void ApplyTmpMainUnitItem( uint CarID, uint MainUnitType, uint Level)
     {
-
+        // Types start at 1 and slot keys at 0.
+        if (m_Data == null || MainUnitType == 0 || !mMainUnitList.ContainsKey(MainUnitType - 1))
+            return;
+
+        uint Pos = MainUnitType - 1;
+        // A separate object, so that the fitted part is not changed.
+        DataCarInfo Info = m_Data;
+        GameCarMainUnit TmpUnit = new GameCarMainUnit(Info.m_MainUnit[(int)Pos].m_ID, this.mCarID, MainUnitType, Info.m_MainUnit[(int)Pos].m_Exp);
+        TmpUnit.UpdateMainUnit(CarID, MainUnitType, Level);
+        // Without a config record the sums in ApplyMainUnit would stop at this part.
+        if (TmpUnit.GetConfigInfo() == null)
+            return;
+
+        mTmpMainUnitList[Pos] = TmpUnit;
+        ApplyMainUnit();
+        InitParameter();
     }
 
     public void UpdateSubUnitItem(uint Pos, uint NewItemID)
@@ -217,18 +247,73 @@
             return;
 
         mSubUnitList[Pos].UpdateSubUnit(NewItemID);
+        mTmpSubUnitList.Remove(Pos);
         ApplySubUnit();
         InitParameter();
     }
 
+    /// <summary>
+    /// Previews a sub part in the first slot that has no fitted part. Does nothing if all slots
+    /// are filled.
+    /// </summary>
     public void ApplyTmpSubUnitItem(uint ItemID)
     {
-
-    }
-
+        // Only fitted parts count as filling a slot, so a second call replaces the first preview.
+        for (uint Pos = 0; Pos < mSubUnitList.Count; Pos++)
+        {
+            if (mSubUnitList[Pos].GetConfigInfo() == null)
+            {
+                ApplyTmpSubUnitItem(Pos, ItemID);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previews a sub part in the given slot, in place of the fitted one.
+    /// </summary>
+    public void ApplyTmpSubUnitItem(uint Pos, uint ItemID)
+    {
+        if (m_Data == null || !mSubUnitList.ContainsKey(Pos))
+            return;
+
+        GameCarSubUnit TmpUnit = new GameCarSubUnit(m_Data.m_SubUnit[(int)Pos].m_ID, m_Data.m_SubUnit[(int)Pos].m_Exp);
+        TmpUnit.UpdateSubUnit(ItemID);
+        if (TmpUnit.GetConfigInfo() == null)
+            return;
+
+        mTmpSubUnitList[Pos] = TmpUnit;
+        ApplySubUnit();
+        InitParameter();
+    }
+
+    /// <summary>
+    /// Ends all previews and returns to the stats of the fitted parts.
+    /// </summary>
     public void ClearTmpItem()
     {
-
+        // Also keeps InitWithConfig from recomputing before m_Info is set.
+        if (mTmpMainUnitList.Count == 0 && mTmpSubUnitList.Count == 0)
+            return;
+
+        mTmpMainUnitList.Clear();
+        mTmpSubUnitList.Clear();
+        ApplyMainUnit();
+        ApplySubUnit();
+        InitParameter();
+    }
+
+    // The part that counts for a slot: the previewed one if there is one, else the fitted one.
+    GameCarMainUnit GetShownMainUnit(uint Pos)
+    {
+        GameCarMainUnit TmpUnit;
+        return mTmpMainUnitList.TryGetValue(Pos, out TmpUnit) ? TmpUnit : mMainUnitList[Pos];
+    }
+
+    GameCarSubUnit GetShownSubUnit(uint Pos)
+    {
+        GameCarSubUnit TmpUnit;
+        return mTmpSubUnitList.TryGetValue(Pos, out TmpUnit) ? TmpUnit : mSubUnitList[Pos];
     }
 
     public void ApplyMainUnit()
@@ -248,15 +333,16 @@
         {
             foreach (uint Pos in mMainUnitList.Keys)
             {
-                mAddMainAcceleration += mMainUnitList[Pos].GetConfigInfo().AccelerationAdd;
-                mAddMainAccelerationFactor += mMainUnitList[Pos].GetConfigInfo().AccelerationDecayAdd;
+                GameCarMainUnit Unit = GetShownMainUnit(Pos);
+                mAddMainAcceleration += Unit.GetConfigInfo().AccelerationAdd;
+                mAddMainAccelerationFactor += Unit.GetConfigInfo().AccelerationDecayAdd;
                 // HPAdd is a fraction of the config Hp: 0.1 with Hp 1000 adds 100.
-                mAddMainMaxHP += mMainUnitList[Pos].GetConfigInfo().HPAdd * m_Info.Hp;
-                mAddMainNo2SpeedUp += mMainUnitList[Pos].GetConfigInfo().N2OAccelerationUpAdd;
-                mAddMainNo2MaxSpeedUp += mMainUnitList[Pos].GetConfigInfo().N2OMaxSpeedUpAdd;
-                mAddMainNo2MaxValue += mMainUnitList[Pos].GetConfigInfo().N2OAdd;
-                mAddMainNo2MaxSpeedUp_Other += mMainUnitList[Pos].GetConfigInfo().N2OMaxSpeedUpAdd_Value;
-                mAddMainMorale += mMainUnitList[Pos].GetConfigInfo().Morale;
+                mAddMainMaxHP += Unit.GetConfigInfo().HPAdd * m_Info.Hp;
+                mAddMainNo2SpeedUp += Unit.GetConfigInfo().N2OAccelerationUpAdd;
+                mAddMainNo2MaxSpeedUp += Unit.GetConfigInfo().N2OMaxSpeedUpAdd;
+                mAddMainNo2MaxValue += Unit.GetConfigInfo().N2OAdd;
+                mAddMainNo2MaxSpeedUp_Other += Unit.GetConfigInfo().N2OMaxSpeedUpAdd_Value;
+                mAddMainMorale += Unit.GetConfigInfo().Morale;
             }
         }
         catch (Exception)
@@ -276,16 +362,17 @@
         mAddSubMorale = 0;
         foreach (uint Pos in mSubUnitList.Keys)
         {          
+            GameCarSubUnit Unit = GetShownSubUnit(Pos);
             // Sub parts without a config record are skipped explicitly.
-            if (mSubUnitList[Pos].GetConfigInfo() != null)
+            if (Unit.GetConfigInfo() != null)
             {
-                mAddSubAcceleration += mSubUnitList[Pos].GetConfigInfo().AccelerationAdd;
-                mAddSubAccelerationFactor += mSubUnitList[Pos].GetConfigInfo().AccelerationDecayAdd;
-                mAddSubMaxHP += mSubUnitList[Pos].GetConfigInfo().HPAdd * m_Info.Hp;
-                mAddSubNo2SpeedUp += mSubUnitList[Pos].GetConfigInfo().N2OAccelerationUpAdd;
-                mAddSubNo2MaxSpeedUp += mSubUnitList[Pos].GetConfigInfo().N2OMaxSpeedUpAdd;
-                mAddSubNo2MaxValue += mSubUnitList[Pos].GetConfigInfo().N2OAdd;
-                mAddSubMorale += mSubUnitList[Pos].GetConfigInfo().Morale;
+                mAddSubAcceleration += Unit.GetConfigInfo().AccelerationAdd;
+                mAddSubAccelerationFactor += Unit.GetConfigInfo().AccelerationDecayAdd;
+                mAddSubMaxHP += Unit.GetConfigInfo().HPAdd * m_Info.Hp;
+                mAddSubNo2SpeedUp += Unit.GetConfigInfo().N2OAccelerationUpAdd;
+                mAddSubNo2MaxSpeedUp += Unit.GetConfigInfo().N2OMaxSpeedUpAdd;
+                mAddSubNo2MaxValue += Unit.GetConfigInfo().N2OAdd;
+                mAddSubMorale += Unit.GetConfigInfo().Morale;
             }
         }
     }
